In the KeJi list, the rule for whether an entry may be upgraded, and how the row looks when it is open or locked, is written out four times: once per entry type for an unstudied entry, and again for a partly studied one. The copies differ only in which level and limit they compare and which lock text they show, so any adjustment has to be repeated in all four and can easily drift. We want one statement of the rule and one drawing of an upgradable row. Players must see exactly what they see today.

The row-building code has two blocks for an entry that can still be upgraded, one for level 0 and one for a level in between. Each sets the two descriptions, shows the cost, hooks up the button, and then forks on m_KeJiType. Each side of that fork forks again on whether the limit is met. That gives four open drawings and four locked drawings, all in the same method.

When I compare the four open drawings, they are the same calls: an empty limit text, the current/max level text, button state 0, the enabled icon, the gw_kaiqibg0 background, the enabled heading, the 0xFFEFD976 name colour, and four widgets made visible. The locked drawings also match one another, apart from the message. Nothing in the drawing itself depends on the entry type or on which block it sits in.

What really varies is small. The first difference is which study info supplies the cost and the limit: nextLevelInfo for an unstudied entry, nextNextLevelInfo for a partly studied one. The second is which level is held against that limit: RoleInfo.m_uLevel for a type-1 entry, shiliang for any other. The third is the leading string of the lock text, FUNCOPENTIP3 or STAR_KEJI_2. Those three choices are currently buried in well over a hundred lines of repeated widget calls.

The need is therefore maintenance rather than a wrong result. I find no row that the present code draws incorrectly because of the repetition. But anyone who wants, say, a different background for open rows has to find four places, and missing one would produce a row that looks wrong only for one entry type at one stage of study. That kind of slip is hard to notice by playing.

My approach is to let each block decide only what is its own. It sets the two descriptions and records the level an upgrade would reach in a local called targetInfo, which starts as null on every pass. After the branches, one shared block runs when targetInfo is set and does the cost, the click callback and the open or locked drawing. A row for which no branch records a target skips that block entirely, so the null start also covers the case where study info is missing.

The rule itself moves into IsKeJiOpen, and the message into GetKeJiLimitDesc. I keep them apart because the first answers a question and the second only matters when the answer is no. The search for the first type-1 entry becomes GetShiLiang and sits beside them, since its result is only meaningful as the input to that rule. It keeps stopping at the first match, and it still yields 0 when the list has no type-1 entry.

The code suggests another route, which is a method that draws a row and is called from both blocks. It would need nearly every widget of the row passed in, about ten parameters, or else a new type to carry them. Since the widgets are already locals of the loop body, a shared block after the branches can use them as they are. The method stays fairly long, but it no longer repeats itself.

Take a type-1 entry at level 0 of 5 whose level-1 limit is 10. With a role level of 9, the present lines show FUNCOPENTIP3, then 10, then OPEN_LEVEL, blank the level text, set state 2 and hide the cost and button. The new lines take nextLevelInfo as the target, find 9 >= 10 false, and make the same calls. With a role level of 10, both versions show "0/5", set state 0 and make the button visible, because the comparison stays at greater than or equal.

Now take an entry of another type at level 2 of 5, with a limit of 4 in nextNextLevelInfo and shiliang at 3. Today the row is locked with STAR_KEJI_2, 4 and OPEN_LEVEL. Under the new lines the target is nextNextLevelInfo, 3 >= 4 is false, and the text is assembled from the same pieces in the same order. If shiliang rises to 4, the row opens and shows "2/5" both before and after.

The button callback deserves care because it captures variables. The cost is still copied into caseUnbind, now declared inside the shared block, so each pass of the loop gets its own copy and each button checks the amount its own row displays. I don't let the lambda read targetInfo, as a plain number fixed at drawing time is what the click uses today. As now, the callback is assigned for a locked row too, whose button is hidden.

A few calls do change order. For a partly studied row the button label is currently set after the button text has been shown or hidden; in the new arrangement the label comes first and the visibility follows. The cost text already goes in that order today, with SetText before SetVisible on the same kind of widget, so I expect no visible effect, though it is worth a look at a locked row. The early image.SetVisible(true) goes away, because both outcomes set the image's visibility explicitly afterwards.

I keep SetState(0) and SetState(2) as literal calls in the two outcomes and don't fold them into a conditional expression. The parameter type isn't something I want to assume, and a literal converts to types that a computed int would not. The four visibility calls take a plain true or false, so they can share the isOpen value, which makes it plain that the cost and the button appear and vanish together.

For the rest of the program nothing moves. UIStarXunLuo opens this window through ShowKeJiInfo with its land info, and starManage checks whether the window exists, probably before asking it to refresh. Neither depends on how a row is put together, and all the new methods are private. Two comments need attention: the one about the reset colour speaks only of the branches setting the text, which would no longer be the whole story, and the opening summary should say where the rule now lives.

A test, or a careful manual pass, should cover both entry types at level 0 and at a middle level, each one below its limit and exactly at it. That makes eight rows, and for each it should pin the limit text, the level text, the button state, and the visibility of the cost and button. It should add a list without a type-1 entry, where shiliang is 0, and a row with missing study info, which must get no cost and no upgrade callback. Two open rows with different costs would confirm that each click carries its own amount.

@@ -5,7 +5,8 @@
  * by the role's level; every other entry is limited by shiliang, the level of the first type-1
  * entry in the same list. An upgrade click checks diamonds and asks StarManage to raise the level.
  * RefreshUiByUp rebuilds the list in place and sets m_up, so that closing later refreshes
- * whichever parent window is open.
+ * whichever parent window is open. IsKeJiOpen decides whether an entry can be upgraded and
+ * GetKeJiLimitDesc words the lock message; every upgradable row is drawn by one shared block.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -112,18 +113,7 @@
         // shiliang is the level of the first type-1 entry, or 0 if there is none. For example, if
         // the type-1 entry is at level 3, a non-type-1 entry whose next limit is 4 is shown
         // locked.
-        uint shiliang = 0;
-        for (int i = 0; i < list.Count; i++)
-        {
-            StarKeJiInfo keJiInfo = list[i];
-            if (keJiInfo.m_KeJiType == 1)
-            {
-                shiliang = StarManage.GetKeJiLevel(keJiInfo.m_defineid);
-                break;
-            }
-
-            
-        }
+        uint shiliang = GetShiLiang(list);
         for (int i = 0; i < list.Count; i++)
         {
             
@@ -160,8 +150,11 @@
 	        uint currentLevel=StarManage.GetKeJiLevel( info.m_defineid);
 	        uint maxLevel=StarManage.GetKeJiMaxLevel(info.m_defineid);
 
-            // The colour is reset on every rebuild, because the branches below only set the text.
+            // The colour is reset on every rebuild, because the code below only sets the text.
             upGradeLimitDescTxt.SetDefaultColor(0xFFE7E7E7);
+            // The level an upgrade would reach. It stays null when there is nothing to upgrade to
+            // or the study info is missing, and the shared block after the branches is skipped.
+            StarKeJiStudyInfo targetInfo = null;
 	        // currentLevel is tested against 0 before maxLevel, so an entry with a max level of 0
 	        // takes this branch. The row shows level 1 as the current description and level 2 as
 	        // the next, and the cost and limit are taken from level 1, the level an upgrade would
@@ -172,81 +165,9 @@
 	            StarKeJiStudyInfo nextNextLevelInfo=StarManage.GetStarKeJiStudyInfoByLevel(info.m_defineid,2);
 	            if (nextLevelInfo!=null&&nextNextLevelInfo!=null)
 	            {
-	                // The cost is captured so that the click checks the same amount the row
-	                // displays.
-	                uint caseUnbind = nextLevelInfo.m_cast;
 	                shuxing0.SetText(nextLevelInfo.m_des);
 	                shuxing1.SetText(nextNextLevelInfo.m_des);
-	                image.SetVisible(true);
-	                tenancy.SetText(nextLevelInfo.m_cast.ToString());
-
-	                upGradeBtn.m_pCallBack = () => { OnKeJiSkillStudyClick(info, caseUnbind); };
-
-	                // Type-1 entries are gated by the role's own level, and the others by
-	                // shiliang.
-	                if (info.m_KeJiType== 1)
-	                {
-	                    if (RoleInfo.m_uLevel>=nextLevelInfo.m_limit)
-	                    {
-	                        upGradeLimitDescTxt.SetText("");
-	                        UISHUSHIZHETEXT.SetText(currentLevel + "/" + maxLevel);
-	                        // State 0 is set when the upgrade is reachable; state 2 is set when it
-	                        // is locked or when the max level is reached.
-	                        upGradeBtn.SetState(0);
-	                        icon.SetEnable(true);
-	                        youxiaobgi.Load("gw_kaiqibg0");
-	                        xiaobiaotibg.SetEnable(true);
-
-                            name.SetDefaultColor(0xFFEFD976);
-
-	                        image.SetVisible(true);
-	                        tenancy.SetVisible(true);
-	                        upGradeBtn.SetVisible(true);
-	                        upGradeTxt.SetVisible(true);
-	                    }
-	                    else
-	                    {
-	                        // The lock message wraps the required level between two localized
-	                        // strings.
-	                        upGradeLimitDescTxt.SetText(StringManager.GetString("FUNCOPENTIP3")+nextLevelInfo.m_limit+StringManager.GetString("OPEN_LEVEL"));
-                            UISHUSHIZHETEXT.SetText("");
-	                        upGradeBtn.SetState(2);
-	                        image.SetVisible(false);
-	                        tenancy.SetVisible(false);
-	                        upGradeBtn.SetVisible(false);
-	                        upGradeTxt.SetVisible(false);
-	                    }
-	                }
-	                else
-	                {
-	                    if (shiliang>=nextLevelInfo.m_limit)
-	                    {
-	                        upGradeLimitDescTxt.SetText("");
-	                        UISHUSHIZHETEXT.SetText(currentLevel + "/" + maxLevel);
-	                        upGradeBtn.SetState(0);
-	                        icon.SetEnable(true);
-	                        youxiaobgi.Load("gw_kaiqibg0");
-	                        xiaobiaotibg.SetEnable(true);
-
-                            name.SetDefaultColor(0xFFEFD976);
-
-	                        image.SetVisible(true);
-	                        tenancy.SetVisible(true);
-	                        upGradeBtn.SetVisible(true);
-	                        upGradeTxt.SetVisible(true);
-	                    }
-	                    else
-	                    {
-	                        upGradeLimitDescTxt.SetText(StringManager.GetString("STAR_KEJI_2") + nextLevelInfo.m_limit + StringManager.GetString("OPEN_LEVEL"));
-                            UISHUSHIZHETEXT.SetText("");
-	                        upGradeBtn.SetState(2);
-	                        image.SetVisible(false);
-	                        tenancy.SetVisible(false);
-	                        upGradeBtn.SetVisible(false);
-	                        upGradeTxt.SetVisible(false);
-	                    }
-	                
-	                }
+	                targetInfo = nextLevelInfo;
 	               
 	            }
                // The button label is set even when the level-1 or level-2 study info is missing
@@ -281,80 +202,92 @@
 
 	            if (nextLevelInfo!=null&&nextNextLevelInfo!=null)
 	            {
-	                uint caseUnbind = nextNextLevelInfo.m_cast;
 	                shuxing0.SetText(nextLevelInfo.m_des);
 	                shuxing1.SetText(nextNextLevelInfo.m_des);
-	                image.SetVisible(true);
-	                tenancy.SetText(nextNextLevelInfo.m_cast.ToString());
-	                upGradeBtn.m_pCallBack = () => { OnKeJiSkillStudyClick(info, caseUnbind); };
-
-	                if (info.m_KeJiType == 1)
-	                {
-	                    if (RoleInfo.m_uLevel >= nextNextLevelInfo.m_limit)
-	                    {
-	                        upGradeLimitDescTxt.SetText("");
-	                        UISHUSHIZHETEXT.SetText(currentLevel + "/" + maxLevel);
-	                        upGradeBtn.SetState(0);
-	                        icon.SetEnable(true);
-	                        youxiaobgi.Load("gw_kaiqibg0");
-	                        xiaobiaotibg.SetEnable(true);
-
-	                        name.SetDefaultColor(0xFFEFD976);
-	                        image.SetVisible(true);
-	                        tenancy.SetVisible(true);
-	                        upGradeBtn.SetVisible(true);
-	                        upGradeTxt.SetVisible(true);
-	                    }
-	                    else
-	                    {
-	                        upGradeLimitDescTxt.SetText(StringManager.GetString("FUNCOPENTIP3") + nextNextLevelInfo.m_limit + StringManager.GetString("OPEN_LEVEL"));
-                            UISHUSHIZHETEXT.SetText("");
-	                        upGradeBtn.SetState(2);
-	                        image.SetVisible(false);
-	                        tenancy.SetVisible(false);
-	                        upGradeBtn.SetVisible(false);
-	                        upGradeTxt.SetVisible(false);
-	                    }
-	                }
-	                else
-	                {
-	                    if (shiliang >= nextNextLevelInfo.m_limit)
-	                    {
-	                        upGradeLimitDescTxt.SetText("");
-	                        UISHUSHIZHETEXT.SetText(currentLevel + "/" + maxLevel);
-	                        upGradeBtn.SetState(0);
-	                        icon.SetEnable(true);
-	                        youxiaobgi.Load("gw_kaiqibg0");
-	                        xiaobiaotibg.SetEnable(true);
-
-	                        name.SetDefaultColor(0xFFEFD976);
-
-	                        image.SetVisible(true);
-	                        tenancy.SetVisible(true);
-	                        upGradeBtn.SetVisible(true);
-	                        upGradeTxt.SetVisible(true);
-	                    }
-	                    else
-	                    {
-	                        upGradeLimitDescTxt.SetText(StringManager.GetString("STAR_KEJI_2") + nextNextLevelInfo.m_limit + StringManager.GetString("OPEN_LEVEL"));
-                            UISHUSHIZHETEXT.SetText("");
-	                        upGradeBtn.SetState(2);
-	                        image.SetVisible(false);
-	                        tenancy.SetVisible(false);
-	                        upGradeBtn.SetVisible(false);
-	                        upGradeTxt.SetVisible(false);
-	                    }
-
-	                }
+	                targetInfo = nextNextLevelInfo;
 
 
 	            }
 	            upGradeTxt.SetText(StringManager.GetString("GUILDSKILL_TIP3"));
 	            
 	        }
+
+            // Once the level to be studied is known, the cost, the click and the open or locked
+            // look are the same for every entry, whatever its type or current level.
+            if (targetInfo != null)
+            {
+                // The cost is captured so that the click checks the same amount the row displays.
+                uint caseUnbind = targetInfo.m_cast;
+                tenancy.SetText(targetInfo.m_cast.ToString());
+                upGradeBtn.m_pCallBack = () => { OnKeJiSkillStudyClick(info, caseUnbind); };
+
+                // State 0 is set when the upgrade is reachable; state 2 is set when it is locked
+                // or, in the branch above, when the max level is reached.
+                bool isOpen = IsKeJiOpen(info, targetInfo, shiliang);
+                if (isOpen)
+                {
+                    upGradeLimitDescTxt.SetText("");
+                    UISHUSHIZHETEXT.SetText(currentLevel + "/" + maxLevel);
+                    upGradeBtn.SetState(0);
+                    icon.SetEnable(true);
+                    youxiaobgi.Load("gw_kaiqibg0");
+                    xiaobiaotibg.SetEnable(true);
+                    name.SetDefaultColor(0xFFEFD976);
+                }
+                else
+                {
+                    upGradeLimitDescTxt.SetText(GetKeJiLimitDesc(info, targetInfo));
+                    UISHUSHIZHETEXT.SetText("");
+                    upGradeBtn.SetState(2);
+                }
+
+                // The cost and the button are shown only when the upgrade is reachable.
+                image.SetVisible(isOpen);
+                tenancy.SetVisible(isOpen);
+                upGradeBtn.SetVisible(isOpen);
+                upGradeTxt.SetVisible(isOpen);
+            }
         }
         // The list is resized once, after all rows have been added.
         m_keJiList.AdjustSize();
+    }
+
+    /// <summary>
+    /// The level of the first type-1 entry in the list, or 0 if there is none.
+    /// </summary>
+    private uint GetShiLiang(List<StarKeJiInfo> list)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].m_KeJiType == 1)
+            {
+                return StarManage.GetKeJiLevel(list[i].m_defineid);
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Whether the entry may be raised to the level described by targetInfo. Type-1 entries are
+    /// gated by the role's own level, and the others by shiliang.
+    /// </summary>
+    private bool IsKeJiOpen(StarKeJiInfo keJiInfo, StarKeJiStudyInfo targetInfo, uint shiliang)
+    {
+        if (keJiInfo.m_KeJiType == 1)
+        {
+            return RoleInfo.m_uLevel >= targetInfo.m_limit;
+        }
+        return shiliang >= targetInfo.m_limit;
+    }
+
+    /// <summary>
+    /// The lock message: the required level between two localized strings, the first of which
+    /// depends on what gates the entry.
+    /// </summary>
+    private string GetKeJiLimitDesc(StarKeJiInfo keJiInfo, StarKeJiStudyInfo targetInfo)
+    {
+        string tipKey = keJiInfo.m_KeJiType == 1 ? "FUNCOPENTIP3" : "STAR_KEJI_2";
+        return StringManager.GetString(tipKey) + targetInfo.m_limit + StringManager.GetString("OPEN_LEVEL");
     }
 
     private void OnKeJiSkillClick(StarKeJiInfo data)
